Moving many sale or purchase masters to a new deal date is slower than it needs to be. For every master, the dialog makes a separate database read for its detail lines and sets up a fresh detail table object, so the cost of a large selection grows with the number of masters.

The number of detail reads should stay small however many masters are selected. The stored dates, the update log entries and the per-master progress window should stay as they are. If reading the detail lines fails, that should surface before any date is saved.

The cost sits in DataMoveMain. After it saves the new dealdate on the master, it builds a SaleDetTable, formats a SELECT on sale_d or buy_d for that single midx, runs it through GVar.Db.GetDataTable, and then writes one log entry per detail line. DoMove calls this method once for each row of m_MstTable, so both the read and the object construction repeat for every master in the selection.

The log writes are real work: each detail line needs its own entry, and I have no batch form of WriteUpdatedLog to lean on. The reads are different. All the master keys are known before the moving loop starts, the mode is fixed for the life of the dialog, and the queries differ in nothing but the midx value. That is a classic one-query-per-row pattern, and the round trips can be folded together without touching what gets logged.

So I read the detail lines for the whole selection up front, in LoadDetailRows, and group them by midx in a dictionary. DataMoveMain then only looks up the list for its own master. The query keeps the same table choice and the same SELECT * shape, with the equality replaced by an IN list, and it still passes true as the second argument of GetDataTable, so the rows should arrive with the same columns that WriteUpdatedLog gets today.

One IN list for everything is tempting, but a very large selection would produce a very long statement, and servers limit statement size or handle huge lists badly. I cap each statement at 500 keys. A selection of 1200 masters costs 1200 detail reads under the present lines and three under the new ones, covering 500, 500 and 200 keys. A join against the master table would avoid the key list, but the selection lives in a DataTable in memory, so the database has no condition that describes it.

Take a smaller case in SALE mode, with masters 11, 12 and 13 that have three, zero and one detail lines. Today there are three statements, ending in d.midx=11, d.midx=12 and d.midx=13, and three SaleDetTable objects. With the change there is one statement, ending in d.midx IN (11,12,13), and one object. The lists hold three, zero and one rows, so the log still gets three entries for 11, none for 12 and one for 13. In BUY mode the only difference is that the table is buy_d.

Masters without detail lines need care, because the database returns nothing for them. I create an empty list for every master before any read, so the lookup for 12 finds an empty list and not a missing key. The same step handles a midx that appears twice in m_MstTable: it becomes one key in the statement, and both rows find the same full list, just as two separate queries would give each of them the full set. An empty m_MstTable yields no keys, so no statement runs and IN () never reaches the server.

For the key I convert midx to a long on both sides. The present statement inserts the value without quotes, so it is numeric, and almost certainly an integer. Using the boxed value itself as the key would be fragile: a boxed int and a boxed long holding the same number are not equal, and the master DataTable comes from another window whose query may type the column differently from the detail table. Converting both sides to one type removes that trap.

Where the load goes matters. I place it after the first pass of isValid, so a rejected date costs no reads at all, and before the loop that moves rows. This shifts one failure in a good direction: today, if the detail read throws, the date of that master is already saved and its log entries are missing; with the load first, a read failure leaves every master untouched. The load also runs afresh each time DoMove gets that far, so a second click on OK does not log from stale rows.

The shift has a second side. The detail rows are now read before UpdateField saves the new dealdate, where today they are read after it. That only matters if saving the master date also changes columns in sale_d or buy_d, through a trigger or inside UpdateField. The call names the dealdate field alone, so probably it does not, but it still has to be checked against the database. Likewise, a detail line that somebody else edits during a long run is logged as it was at the start of the run, which I accept for a dialog that handles the selection as one operation.

The SaleDetTable moves to a field that the constructor fills beside m_saleMstDbObject, with the same two arguments. Sharing it should be safe, since the present loop already calls WriteUpdatedLog on one instance for every line of a master. I leave the repeated isValid call inside the moving loop alone. It issues no query in the lines I am changing, and removing a check is not what this work is about.

I also keep the progress window exactly per master: it appears when that master has more than one detail line, and its total is that master's line count. A single window over the whole selection might read better, but users would see different behaviour, and that is a separate decision. The constructor signature stays as it is, so the find window that creates this dialog with a mode and a DataTable needs no change. Neither the old statement nor the new one has an ORDER BY, so the order of lines within a master is as unpromised as before; grouping simply keeps the order in which the rows arrive.

A test against a scratch database should pin the log entries for masters with zero, one and several lines, in both modes, and check that each entry belongs to the right master. It should count detail reads for selections of 500 and 501 masters, expecting one and two. A repeated midx and differing integer types for midx on the two sides deserve a case each. Finally, a detail read that is made to fail should leave every stored dealdate unchanged.

@@ -6,6 +6,7 @@
  */
 using ZalneVia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,15 @@
 		private IConfigManager m_cfgForm;
 
 		public DataTable m_MstTable;
-		private DataTable m_detTable;
+
+		// Upper limit of master keys in one detail query, so a large selection does not build an
+		// oversized IN list.
+		private const int DETAIL_LOAD_CHUNK = 500;
+
+		// Detail lines of all masters being moved, grouped by midx. LoadDetailRows fills it.
+		private Dictionary<long, List<DataRow>> m_detRows;
+
+		SaleDetTable m_saleDetDbObject;
 
 		private BizMode m_bizMode;
 
@@ -47,6 +56,8 @@
 			// window settings.
 			m_cfgForm = GMod.GetUserConfig(this.GetType().Name + "_" + _bizMode.ToString(), 1);
 			m_saleMstDbObject = new SaleMstTable(GVar.Db, m_bizMode);
+			// One detail object serves every master of the move.
+			m_saleDetDbObject = new SaleDetTable(GVar.Db, m_bizMode);
 		}
 
 		private void Window_ContentRendered(object sender, EventArgs e)
@@ -122,6 +133,9 @@
 				if (!isValid(UserRow)) return false;
 			}
 
+			// Reads the detail lines of all masters together, before the first date is saved.
+			LoadDetailRows();
+
 			foreach (DataRow UserRow in m_MstTable.Rows)
 			{
 				if (!isValid(UserRow)) return false;
@@ -142,6 +156,36 @@
 		}
 		#endregion
 
+		#region void LoadDetailRows()
+		void LoadDetailRows()
+		{
+			m_detRows = new Dictionary<long, List<DataRow>>();
+
+			// Every master gets a list first, so a master without detail lines is found as an
+			// empty list, and a midx that occurs twice is queried only once.
+			foreach (DataRow mstRow in m_MstTable.Rows)
+			{
+				m_detRows[Convert.ToInt64(mstRow["midx"])] = new List<DataRow>();
+			}
+
+			// Picks the detail table for the current mode.
+			string sTable = m_bizMode == BizMode.SALE ? "sale_d" : "buy_d";
+			List<long> midxList = m_detRows.Keys.ToList();
+
+			for (int nStart = 0; nStart < midxList.Count; nStart += DETAIL_LOAD_CHUNK)
+			{
+				string sMidxs = string.Join(",", midxList.Skip(nStart).Take(DETAIL_LOAD_CHUNK));
+				string sSql = string.Format(" SELECT * FROM {0} AS d WHERE d.midx IN ({1})", sTable, sMidxs);
+				DataTable detTable = GVar.Db.GetDataTable(sSql, true);
+
+				foreach (DataRow detRow in detTable.Rows)
+				{
+					m_detRows[Convert.ToInt64(detRow["midx"])].Add(detRow);
+				}
+			}
+		}
+		#endregion
+
         #region bool DataMoveMain(DataRow cRow)
         bool DataMoveMain(DataRow cRow)
         {
@@ -158,25 +202,21 @@
 			m_saleMstDbObject.UpdateField(cRow, "dealdate", false, false);
 
 			// detail도 수정로그를 남겨야함
-			string sSql = string.Empty;
-			SaleDetTable saleDetTable = new SaleDetTable(GVar.Db, m_bizMode);
-			// Picks the detail table for the current mode and loads every detail line of this
-			// master by midx.
-			sSql = string.Format(" SELECT * FROM {0} AS d WHERE d.midx={1}", m_bizMode == BizMode.SALE ? "sale_d" : "buy_d", cRow["midx"]);
-			m_detTable = GVar.Db.GetDataTable(sSql, true);
+			// LoadDetailRows has already read every detail line of this master.
+			List<DataRow> detRows = m_detRows[Convert.ToInt64(cRow["midx"])];
 
 			MjWpfForms.ProgressDialog progress = null;
 			// A progress window appears only when there is more than one detail line; a single
 			// line is logged without it.
-			if (m_detTable.Rows.Count > 1)
+			if (detRows.Count > 1)
 			{
 				progress = new MjWpfForms.ProgressDialog();
-				progress.Show(this.Owner, "수정 로그 기록중...", m_detTable.Rows.Count);
-			}
-
-			for (int i = 0; i < m_detTable.Rows.Count; i++)
-			{
-                saleDetTable.WriteUpdatedLog(oldRowTable.Rows[0], m_detTable.Rows[i], -1, DataInputPath.BASIC_DATE_CHANGE);
+				progress.Show(this.Owner, "수정 로그 기록중...", detRows.Count);
+			}
+
+			for (int i = 0; i < detRows.Count; i++)
+			{
+                m_saleDetDbObject.WriteUpdatedLog(oldRowTable.Rows[0], detRows[i], -1, DataInputPath.BASIC_DATE_CHANGE);
 
 				if (progress != null) progress.Increase();
 			}
